The fifteen truck levels and the three passenger stages are built in code, but each group shares one builder that never learns which scene it is building. Every truck level is therefore the same map, and every passenger stage is the same two-passenger run. Picking level 12 plays exactly like level 1. The levels should grow harder with their number: longer routes, more to carry, more jumps and obstacles, and more passengers on later stages. Level 1 and stage 1 must stay exactly as they are today, and every scene name must stay the same.

Right now `Register` adds the truck scenes in a loop, `for (int i = 1; i <= 15; i++) Host.AddScene("ORA_SceneLevel" + i, TruckLevel);`, and the passenger stages the same way with `PassengerStage`. Both are handed over as method groups with no parameters, and the comment above the loop says outright that the levels "differ only in name". Inside `TruckLevel` everything is a literal. The level always has two boxes from `Enumerable.Range(1, 2)` and always delivers to `Destination.Hotel` at z 200. It has one jump from z 100 to 140, water at x -60 and a wall at x 20. `PassengerStage` always places Passenger1 and Passenger2 at z 30 and 60, with a Hotel zone at 120 and a Hospital zone at 200. The scene list promises fifteen levels and three stages, but the player really gets one of each, repeated.

The builder can't vary because it has no input. So the first step is to give it one. Each scene registers a closure that passes its number: `() => TruckLevel(level)` and `() => PassengerStage(stage)`. The prefab loop further down already shows the trap here. The `for` variable is shared by every iteration, so each number has to be copied into a local before the lambda captures it. Otherwise all fifteen scenes would build level 16. I follow that same pattern and mention it in the comment above the loops.

I could have used a lookup table of fifteen hand-written layouts, but that means fifteen blocks of numbers to keep consistent. I prefer a small private struct, `TruckLayout`, filled by a `Layout(int level)` function that derives every value from the level number with integer division. Values then rise in steps, and it's easy to see that level 1 lands on today's values. The struct holds the box count, the drop-off destination and its z position, the jump length, whether a second jump exists, the number of side barriers, and which side the water is on. It stays private and nested, so nothing outside this class learns about it.

Here are the formulas. `Boxes = 2 + (level - 1) / 5` gives 2, 3 and 4 across the three bands of five. `DropOffZ = 200 + 20 * (level - 1)` runs from 200 up to 480. `JumpLength = 40 + 5 * ((level - 1) / 3)` rises from 40 to 60 in steps of three levels. `SecondJump` turns on from level 8. `Barriers = (level - 1) / 2` goes from 0 to 7. The drop-off alternates between Hotel on odd levels and Hospital on even ones. The water moves to the right on every level divisible by 3. For level 1, every one of these gives the current literal: two boxes, Hotel at 200, a jump from 100 to 140, no second jump, no barriers, water on the left.

Level 9 makes a good check of how far it goes. It has 3 boxes and delivers to the Hotel (9 is odd) at z 360. Its jump is 40 + 5 × 2 = 50 long, so it runs from 100 to 150. The second jump starts 60 past that, at 210, and ends at 260, well short of the zone at 360. There are 4 barriers at z 75, 100, 125 and 150, alternating x 12 and -12. Since 9 is divisible by 3, the water sits at x 60 and the wall at x -20. For level 15 the second jump runs from 220 to 280, the zone is at 480, and the seventh barrier is at z 225. So the second jump always fits before the destination.

The water and wall sides come from one sign, `side`, which is -1 when `WaterRight` is set. The water goes at `-60 * side` and the wall at `20 * side`, so they always face each other across the road. Barriers sit at x ±12, inside both of them, and leave the line along x 0 free. That matters because the jumps, the parking area and the zone all sit on x 0, and the drive command probably heads straight along that line by name.

The jump pair currently takes six lines that set `JumpCam` and `PlayerCam` on a `JumpTriggerEnter` and a `JumpTriggerExit`. A second jump would copy all six, so I pull them into a helper, `Jump`, that takes both names, the start z, the length and the two cameras. The first jump keeps its names, JumpStart and JumpEnd, and the optional second uses JumpStart2 and JumpEnd2. Both still share the one inactive JumpCamera and the manager's `RCCCam`, as the existing comment says.

The goods keep matching their zone. `area.Goods.destinationName` and the zone named "Destination" both take `layout.DropOff`, so on an even level the boxes go to a Hospital zone that is still called Destination. I keep the object name because finding things by name is how the rest of the program reaches them. `TargetGoods` stays at 1 for every truck level. More boxes make the single load heavier rather than counting as more loads. The box comment changes to say the boxes stack at local y 1 up to the box count, since "1 and 2" would no longer be true.

The order in which objects are created for level 1 stays the same: Water, Wall, Ground, JumpCamera, JumpStart, JumpEnd. Barriers only appear after the jumps, and there are none on level 1. Anything that lists or compares a scene's objects should therefore see level 1 unchanged.

For the passenger stages I use the same idea with less machinery, because there is only one dimension that varies. Stage n gets n + 1 passengers, 30 units apart starting at z 30. They alternate Hotel and Hospital, beginning with the Hotel. The Hotel zone sits 60 past the last passenger, at `30 * passengers + 60`. The Hospital zone moves out 40 per stage, to `200 + 40 * (stage - 1)`. For stage 1 this gives exactly today's scene: Passenger1 for the Hotel at 30, Passenger2 for the Hospital at 60, Hotel at 120 and Hospital at 200. For stage 2 there are three passengers at 30, 60 and 90, bound for Hotel, Hospital and Hotel, with the Hotel zone at 150 and the Hospital at 240. `Level` now receives the passenger count instead of a fixed 2, so `TargetPassengers` becomes 3 there. The comment in `Level` that says a stage asks for 2 passengers has to change to match.

I don't need more destination kinds. Hotel and Hospital are the only ones this class uses, and alternating between them keeps both zones busy on every stage. Passenger names stay in the Passenger1, Passenger2 form. Stage 1 keeps the exact names, and later stages just add Passenger3 and Passenger4.

Several comments become wrong and need fixing. The one above the `Register` loops, the `TruckLevel` summary with its fixed z values, the box comment, the "only zone" remark about the Hotel, and the `PassengerStage` comment about z 30 and 60 all describe the old fixed layout, so each is reworded to describe the layout that grows with the number. The `Zone` summary stays correct, since a zone at (0, 0, 200) still unloads at (4, 0, 200).

A test should pin down that ORA_SceneLevel1 and SceneInfStage1 build the same objects at the same positions as before. It should check that ORA_SceneLevel9 has three boxes, a Destination zone at z 360, both jump pairs and four barriers. It should check that ORA_SceneLevel2's goods and zone both use Hospital. And it should check that SceneInfStage3 has four passengers, with `TargetPassengers` equal to 4.

@@ -30,15 +30,25 @@
             LevelLoader loader = Add<LevelLoader>("Loading");
             loader.pbLoadingBar = Add<Slider>("LoadingBar", loader.gameObject);
         });
-        // The fifteen truck levels, ORA_SceneLevel1 to ORA_SceneLevel15, share one builder and
-        // differ only in name; the three passenger stages do the same below.
-        for (int i = 1; i <= 15; i++) Host.AddScene("ORA_SceneLevel" + i, TruckLevel);
+        // The fifteen truck levels, ORA_SceneLevel1 to ORA_SceneLevel15, share one builder that
+        // takes the level number and grows the layout with it; the three passenger stages do the
+        // same below with their stage number. Each number is copied before the lambda captures
+        // it, for the same reason as the prefab ids further down.
+        for (int i = 1; i <= 15; i++)
+        {
+            int level = i;
+            Host.AddScene("ORA_SceneLevel" + level, () => TruckLevel(level));
+        }
         Host.AddScene("SceneInfLevels", () =>
         {
             InfLevelManager manager = Add<InfLevelManager>("InfLevelManager");
             manager.labelTotCash = Add<Text>("TotCash", manager.gameObject);
         });
-        for (int i = 1; i <= 3; i++) Host.AddScene("SceneInfStage" + i, PassengerStage);
+        for (int i = 1; i <= 3; i++)
+        {
+            int stage = i;
+            Host.AddScene("SceneInfStage" + stage, () => PassengerStage(stage));
+        }
         Host.AddScene("SceneDeleteAll", () => Add<DeleteAll>("DeleteAll"));
         for (int i = 1; i <= 3; i++)
         {
@@ -204,8 +214,8 @@
         GameSimulationManager manager = Obj("GameManager", null, "SimulM").AddComponent<GameSimulationManager>();
         GameObject ui = manager.gameObject;
         manager.vehicleType = type;
-        // A truck level asks for 0 passengers and 1 load of goods, and a passenger stage for 2
-        // passengers and no goods.
+        // A truck level asks for 0 passengers and 1 load of goods, and a passenger stage for one
+        // passenger more than its stage number and no goods.
         manager.TargetPassengers = passengers;
         manager.TargetGoods = goods;
         manager.initPosRef = Obj("StartPosition");
@@ -251,11 +261,80 @@
     }
 
     /// <summary>
-    /// The layout runs along z: parking lot at 30, jump start at 100, jump end at 140, destination
-    /// zone at 200, with water to the left and a wall to the right near z 100.
-    /// </summary>
-    static void TruckLevel()
-    {
+    /// What sets one truck level apart from another, worked out from its number alone so the
+    /// fifteen scenes rise in difficulty without fifteen builders.
+    /// </summary>
+    struct TruckLayout
+    {
+        /// <summary>
+        /// How many boxes the goods carry, stacked one above the other.
+        /// </summary>
+        public int Boxes;
+
+        /// <summary>
+        /// Where the goods must go; the zone carrying it is still named Destination.
+        /// </summary>
+        public Destination DropOff;
+
+        /// <summary>
+        /// The z of the destination zone, on the road along x 0.
+        /// </summary>
+        public float DropOffZ;
+
+        /// <summary>
+        /// The distance from a jump's start trigger to its end trigger.
+        /// </summary>
+        public float JumpLength;
+
+        /// <summary>
+        /// Whether a second jump of the same length follows the first.
+        /// </summary>
+        public bool SecondJump;
+
+        /// <summary>
+        /// How many barriers line the road, alternating sides.
+        /// </summary>
+        public int Barriers;
+
+        /// <summary>
+        /// Whether the water lies to the right of the road and the wall to the left.
+        /// </summary>
+        public bool WaterRight;
+    }
+
+    /// <summary>
+    /// The values rise in steps of whole levels through integer division, and level 1 gets exactly
+    /// the layout every level shared before: two boxes to the Hotel at z 200, one jump of 40, no
+    /// barriers, water on the left.
+    /// </summary>
+    static TruckLayout Layout(int level)
+    {
+        return new TruckLayout
+        {
+            // 2 boxes on levels 1 to 5, 3 on 6 to 10, 4 on 11 to 15.
+            Boxes = 2 + (level - 1) / 5,
+            // Odd levels deliver to the Hotel, even ones to the Hospital.
+            DropOff = level % 2 == 1 ? Destination.Hotel : Destination.Hospital,
+            // 200 on level 1, 20 further for each level after, up to 480 on level 15.
+            DropOffZ = 200f + 20f * (level - 1),
+            // 40 on levels 1 to 3, then 5 longer every three levels, up to 60.
+            JumpLength = 40f + 5f * ((level - 1) / 3),
+            SecondJump = level >= 8,
+            // None on levels 1 and 2, one more every two levels, up to 7.
+            Barriers = (level - 1) / 2,
+            WaterRight = level % 3 == 0,
+        };
+    }
+
+    /// <summary>
+    /// The layout runs along z: parking lot at 30, first jump start at 100, destination zone at
+    /// the layout's distance, 200 on level 1, with water to one side and a wall to the other near
+    /// z 100. Later levels stretch the jump, add a second one 60 past the first, line the road
+    /// with barriers and load more boxes.
+    /// </summary>
+    static void TruckLevel(int level)
+    {
+        TruckLayout layout = Layout(level);
         GameSimulationManager manager = Level(Type.Truck, 0, 1);
         GameObject lot = Obj("ParkingLot", at: new Vector3(0f, 0f, 30f));
         // Placed at the lot's local origin, so in world space it is at (0, 0, 30).
@@ -264,41 +343,66 @@
         // Add has no position argument, so the goods object is moved after creation, to beside the
         // parking area.
         area.Goods.transform.position = new Vector3(8f, 0f, 30f);
-        area.Goods.goods = Enumerable.Range(1, 2).Select(i =>
-        {
-            // The boxes sit at local y 1 and 2 under Goods, so in world space at (8, 1, 30) and
-            // (8, 2, 30); each one's Rigidbody fills the goods array.
+        area.Goods.goods = Enumerable.Range(1, layout.Boxes).Select(i =>
+        {
+            // The boxes sit at local y 1 up to the box count under Goods, so in world space at
+            // (8, 1, 30), (8, 2, 30) and on up; each one's Rigidbody fills the goods array.
             GameObject box = Solid("Box" + i, new Vector3(0f, i, 0f), "Goods", area.Goods.gameObject);
             box.AddComponent<GoodsElement>();
             return box.AddComponent<Rigidbody>();
         }).ToArray();
-        // The goods go to the Hotel, the only zone in a truck level.
-        area.Goods.destinationName = Destination.Hotel;
-        Zone("Destination", Destination.Hotel, new Vector3(0f, 0f, 200f));
+        // The goods go to the layout's drop-off, the only zone in a truck level; the zone keeps
+        // the name Destination whichever place it stands for.
+        area.Goods.destinationName = layout.DropOff;
+        Zone("Destination", layout.DropOff, new Vector3(0f, 0f, layout.DropOffZ));
         GameObject holder = Obj("ArrowHolder", at: new Vector3(0f, 5f, 30f));
         holder.AddComponent<GoodsArrow>().Arrow = Obj("Arrow", holder);
-        Solid("Water", new Vector3(-60f, -2f, 100f), "Water");
-        Solid("Wall", new Vector3(20f, 0f, 100f));
+        // The water and the wall always face each other across the road; side flips both when
+        // the water moves to the right.
+        float side = layout.WaterRight ? -1f : 1f;
+        Solid("Water", new Vector3(-60f * side, -2f, 100f), "Water");
+        Solid("Wall", new Vector3(20f * side, 0f, 100f));
         Solid("Ground", new Vector3(0f, -1f, 0f));
         // Both jump triggers share this inactive camera and the manager's follow camera.
         GameObject jumpCam = Obj("JumpCamera", active: false);
-        JumpTriggerEnter jumpStart = Solid("JumpStart", new Vector3(0f, 0f, 100f)).AddComponent<JumpTriggerEnter>();
+        Jump("JumpStart", "JumpEnd", 100f, layout.JumpLength, jumpCam, manager.RCCCam);
+        if (layout.SecondJump)
+        {
+            // Starts 60 past the first jump's end, which always leaves it short of the zone.
+            Jump("JumpStart2", "JumpEnd2", 100f + layout.JumpLength + 60f, layout.JumpLength, jumpCam, manager.RCCCam);
+        }
+        // Barriers alternate sides every 25 units from z 75, at x 12 and -12, inside the water
+        // and the wall, so they narrow the way without blocking the line along x 0.
+        for (int i = 1; i <= layout.Barriers; i++)
+            Solid("Barrier" + i, new Vector3(i % 2 == 1 ? 12f : -12f, 0f, 50f + 25f * i));
+    }
+
+    /// <summary>
+    /// One jump: an entry trigger at `start` and an exit trigger `length` further along z, both
+    /// on the road and both switching between the same jump camera and player camera.
+    /// </summary>
+    static void Jump(string startName, string endName, float start, float length, GameObject jumpCam, GameObject playerCam)
+    {
+        JumpTriggerEnter jumpStart = Solid(startName, new Vector3(0f, 0f, start)).AddComponent<JumpTriggerEnter>();
         jumpStart.JumpCam = jumpCam;
-        jumpStart.PlayerCam = manager.RCCCam;
-        JumpTriggerExit jumpEnd = Solid("JumpEnd", new Vector3(0f, 0f, 140f)).AddComponent<JumpTriggerExit>();
+        jumpStart.PlayerCam = playerCam;
+        JumpTriggerExit jumpEnd = Solid(endName, new Vector3(0f, 0f, start + length)).AddComponent<JumpTriggerExit>();
         jumpEnd.JumpCam = jumpCam;
-        jumpEnd.PlayerCam = manager.RCCCam;
-    }
-
-    static void PassengerStage()
-    {
-        // Passengers wait at z 30 and 60, and their zones are at 120 and 200, so the drive command
-        // can reach each in turn by name.
-        Level(Type.Auto, 2, 0);
-        Passenger("Passenger1", Destination.Hotel, new Vector3(0f, 0f, 30f));
-        Passenger("Passenger2", Destination.Hospital, new Vector3(0f, 0f, 60f));
-        Zone("Hotel", Destination.Hotel, new Vector3(0f, 0f, 120f));
-        Zone("Hospital", Destination.Hospital, new Vector3(0f, 0f, 200f));
+        jumpEnd.PlayerCam = playerCam;
+    }
+
+    static void PassengerStage(int stage)
+    {
+        // Stage n has n + 1 passengers waiting 30 units apart from z 30, bound in turn for the
+        // Hotel and the Hospital. The Hotel zone lies 60 past the last passenger and the Hospital
+        // zone 40 further out on each stage, so stage 1 keeps passengers at 30 and 60 with zones
+        // at 120 and 200, and the drive command can still reach each in turn by name.
+        int passengers = stage + 1;
+        Level(Type.Auto, passengers, 0);
+        for (int i = 1; i <= passengers; i++)
+            Passenger("Passenger" + i, i % 2 == 1 ? Destination.Hotel : Destination.Hospital, new Vector3(0f, 0f, 30f * i));
+        Zone("Hotel", Destination.Hotel, new Vector3(0f, 0f, 30f * passengers + 60f));
+        Zone("Hospital", Destination.Hospital, new Vector3(0f, 0f, 200f + 40f * (stage - 1)));
     }
 
     static void Passenger(string name, Destination destination, Vector3 at)
